Staying inside a cau rolls the one-in-eight knockdown again on every physics step, so even a short touch almost always ends in one. When a knockdown does happen, the next step usually flattens the launch into a level half-speed push. Make each cau touch decide its knockdown once, when it starts. Continued contact should keep hurting and pushing a standing fighter, but leave one who is already knocked down to fly. The knockback rules are also repeated for each tag, so bring them together while keeping every other tag's odds and speeds.

The trouble sits in the cau branch of OnTriggerStay2D. It is nearly a copy of the cau branch in OnTriggerEnter2D: it sets hurt and hurt2, rolls Random.Range(1, 9), and on a 1 sets die and launches the fighter. That suits an event that happens once. As its comment says, though, OnTriggerStay2D runs every physics step while the overlap lasts, so the one-in-eight chance becomes a chance per step instead of a chance per hit.

The numbers show how far that drifts. The chance of escaping a knockdown over n rolls is 7/8 to the power n. The entry roll plus nine further steps makes ten rolls, and 0.875 to the tenth is about 0.26, so roughly three touches in four already end in a knockdown. At Unity's default fixed step of 0.02 seconds that is about a fifth of a second of contact; this project may use another step, but the shape of the problem does not depend on it.

The second fault is less obvious. A roll that is not 1 does more than decline a knockdown: it writes a velocity of plus or minus speed/2 with a vertical part of 0. The branch never asks whether die is already set. So a fighter who has just been launched is, on the following step, seven times in eight flattened back to a slow level slide, while die stays true. The knockdown state holds but the flight that belongs to it is gone.

A concrete case: speed 10, jumpHigh 12, the fighter at x 3 and the cau at x 1. The entry roll gives 1, so die becomes true and the velocity is (10, 12). One step later, still overlapping, the present code rolls a 4 and writes (5, 0). With the new lines the stay branch sees die and writes nothing, so the fighter keeps the (10, 12) launch, changed only by whatever physics does to it.

The opposite case starts with a 5 on entry. Both old and new code give (5, 0) and leave die as it was. If a later step then rolls a 1, the present code suddenly throws the fighter at (10, 12) in the middle of the slide. Under the new lines that later roll never happens. The velocity is set to (5, 0) on each step while the fighter stays in contact, stays on that side and die is false, which is the level push the entry roll chose.

I want to keep the level push in the stay branch instead of dropping velocity handling from it altogether. Repeating the push is what carries a standing fighter out of the cau, and removing it would change how the hazard feels far more than the problem calls for. The flags hurt and hurt2 also have to be set on every step, because the comment above the method ties continued damage to exactly that. Only the roll and the overwriting of a launch are wrong.

Another option is to remember which collider has already been rolled for and clear that record on exit. That needs extra state and an exit handler, and it has to cope with several cau objects overlapping at once. The entry callback already marks the start of a touch, and die already says whether the fighter is down. Rolling only on entry and checking die during contact uses both without a new field.

The rewrite reaches past one branch because the same rule is spelled out many times. The entry branches for danh, da and cau each carry their own roll with a four-way choice of velocity, and bay and kik each repeat the launch half of it. I split this into RollHit, which decides, KnockDown, which sets die and launches, and PushLevel, which slides the fighter away at half speed. The stay branch can then ask for a push without any chance of a knockdown, and that separation is the whole fix.

All of them need to know which way is away from the collider, so that lives in AwayFrom. The present test is a strict greater-than on x, so a fighter at exactly the same x as the collider goes left. AwayFrom keeps that comparison and returns -1 for the tie. Multiplying speed by 1f or -1f gives the same values as the written-out speed and -speed, and halving the product matches speed/2 and -speed/2, because these are floats.

For danh, da, bay and kik nothing a player can notice should change. The roll still covers 1 to 8 with 1 as the knockdown, since the upper bound of the integer Random.Range is exclusive. Each branch still sets its own hurt flags before the helper runs, and danh still plays its sound first. For bay and kik the die assignment moves into KnockDown, which sets it unconditionally, so those two hits always knock down as they do now.

Checking die during contact has a wider effect than the cau's own launch, and I think it is the right one. If bay or kik has launched the fighter while a cau overlaps, the cau no longer flattens that flight either. A fighter already down for any other reason still takes the hurt flags from the cau but is not shoved by it. I would rather have one rule, that a knocked down fighter is not pushed level by lingering contact, than track which hazard caused the fall.

A long overlap still needs some care. The hurt timers probably clear die when a hurt period ends, and that should be checked against them. If they do, a fighter still touching the cau at that moment goes back to being pushed level on the next step and is not rolled for again. Leaving and touching the cau again is a new entry and gets a fresh roll. That seems fair: a new touch is a new hit, and waiting inside one is not.

None of this touches the surface that the controls use. Control35 calls methods such as Left, Right, JuMp and Skill1 and compares t1 to t3 with max1 to max3, and all of that stays as it is. The new helpers are private. The comment above OnTriggerStay2D needs a further sentence, because it should now state that cau does not roll there and leaves a fallen fighter's velocity alone.

A test should pin down the difference between entry and contact. With die false, many stay steps against a cau must never set die, and each must leave the half-speed velocity pointing away from the collider. With die true and a known launch velocity, a stay step must leave that velocity untouched while still setting hurt and hurt2. For entry, forcing the roll both ways should give (10, 12) and (5, 0) for the example above, mirrored to the left when the fighter's x is equal or smaller.

@@ -394,66 +394,18 @@
 			GetComponent<AudioSource> ().Play ();
 			hurt = true;
 			hurt1 = true;
-			int r = UnityEngine.Random.Range(1, 9);
-			if (r == 1) {
-					die = true;
-					if (transform.position.x > col.transform.position.x) {
-						mybody.velocity = new Vector2 (speed, jumpHigh);
-
-					} else {
-						mybody.velocity = new Vector2 (-speed, jumpHigh);
-					}
-				} else {
-					if (transform.position.x > col.transform.position.x) {
-						mybody.velocity = new Vector2 (speed/2, 0);
-
-					} else {
-						mybody.velocity = new Vector2 (-speed/2, 0);
-					}
-			}
+			RollHit (col);
 
 		}
 		if(col.tag == "da"){
 			hurt = true;
 			hurt1 = true;
-			int r = UnityEngine.Random.Range(1, 9);
-			if (r == 1) {
-				die = true;
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed, jumpHigh);
-
-				} else {
-					mybody.velocity = new Vector2 (-speed, jumpHigh);
-				}
-			} else {
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed/2, 0);
-
-				} else {
-					mybody.velocity = new Vector2 (-speed/2, 0);
-				}
-			}
+			RollHit (col);
 		}
 		if(col.tag == "cau"){
 			hurt = true;
 			hurt2 = true;
-			int r = UnityEngine.Random.Range(1, 9);
-			if (r == 1) {
-				die = true;
-						if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed, jumpHigh);
-
-				} else {
-					mybody.velocity = new Vector2 (-speed, jumpHigh);
-				}
-				} else {
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed/2, 0);
-
-				} else {
-					mybody.velocity = new Vector2 (-speed/2, 0);
-				}
-			}
+			RollHit (col);
 		}
 
 		if (col.tag == "box") {
@@ -464,32 +416,44 @@
 		if(col.tag == "bay"){
 			hurt = true;
 			hurt1 = true;
-			die = true;
-			if (transform.position.x > col.transform.position.x) {
-				mybody.velocity = new Vector2 (speed, jumpHigh);
-
-			} else {
-				mybody.velocity = new Vector2 (-speed, jumpHigh);
-			}
+			KnockDown (col);
 		}
 
 		if(col.tag == "kik"){
 			hurt = true;
 			hurt2 = true;
-			die = true;
-			if (transform.position.x > col.transform.position.x) {
-				mybody.velocity = new Vector2 (speed, jumpHigh);
-
-			} else {
-				mybody.velocity = new Vector2 (-speed, jumpHigh);
-			}
-		}
-
+			KnockDown (col);
+		}
+
+	}
+
+	// Called once per touch, when it starts: 1 in 8 knocks down, the rest push level.
+	private void RollHit(Collider2D col){
+		if (UnityEngine.Random.Range (1, 9) == 1) {
+			KnockDown (col);
+		} else {
+			PushLevel (col);
+		}
+	}
+
+	private void KnockDown(Collider2D col){
+		die = true;
+		mybody.velocity = new Vector2 (AwayFrom (col) * speed, jumpHigh);
+	}
+
+	private void PushLevel(Collider2D col){
+		mybody.velocity = new Vector2 (AwayFrom (col) * speed / 2, 0);
+	}
+
+	// 1 when the fighter is right of the collider, otherwise -1, equal x included.
+	private float AwayFrom(Collider2D col){
+		return transform.position.x > col.transform.position.x ? 1f : -1f;
 	}
 
 	/// <summary>
 	/// Runs every physics step while overlapping, re-setting the hurt flags so damage continues for
-	/// as long as contact lasts; len launches straight up at twice jumpHigh.
+	/// as long as contact lasts; len launches straight up at twice jumpHigh. cau never rolls for a
+	/// knockdown here, and leaves the velocity of a fighter already knocked down alone.
 	/// </summary>
 	private void OnTriggerStay2D(Collider2D col){
 		if (col.tag == "box") {
@@ -512,22 +476,8 @@
 		if(col.tag == "cau"){
 			hurt = true;
 			hurt2 = true;
-			int r = UnityEngine.Random.Range(1, 9);
-			if (r == 1) {
-				die = true;
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed, jumpHigh);
-
-				} else {
-					mybody.velocity = new Vector2 (-speed, jumpHigh);
-				}
-			} else {
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed/2, 0);
-
-				} else {
-					mybody.velocity = new Vector2 (-speed/2, 0);
-				}
+			if (!die) {
+				PushLevel (col);
 			}
 		}
 	}
